Setting up an SPI trigger on a data pattern takes a separate property assignment for the operator, the pattern and the position, plus the trigger type and search mode. Nothing ties these together, so a forgotten one silently leaves an earlier value in force. Callers should be able to set the whole data condition in one step, and the complete data trigger in another. Existing implementations and users of the trigger interface must keep working unchanged, and the documentation should point to the new route.

The data condition of the SPI trigger is one idea spread over three properties: Data holds the relational operator, DataPattern holds the characters to compare against, and DataPosition says where in the frame the comparison starts. Each has its own getter and setter, and the summary on Data describes only the operator. Nothing tells a caller that the three are meant to be set together, and nothing helps to do so. Type and SearchMode have to be right as well before a data trigger is complete.

The risk is stale state. Suppose the position is 5 from an earlier setup and a caller now wants the pattern "1010" at position 2. With the present members, assigning Data and DataPattern and forgetting DataPosition compiles without complaint, and DataPosition is still 5, so the trigger most likely looks in the wrong place. With a single call taking operator, pattern and position, the position is a required argument: passing "1010" and 2 assigns both, and leaving out the 2 is a compile error.

The obvious home would be new members on the interface itself, but ObvoNoProtocolSPITrigger implements this interface, and an extra abstract member would stop it compiling. Default interface bodies would avoid that, yet they need a recent language version and runtime, and I would have to check whether the project targets one. Extension methods on IObvoNoProtocolSPITrigger have neither drawback. They need only the properties that are already there, they work on any implementation, and ObvoNoProtocolSPI, which holds its trigger through the interface type, can use them as they are.

I want two methods instead of one. SetDataPattern covers the common case of changing only what to look for, and it leaves type and search mode alone. ConfigureDataTrigger sets Type first, then SearchMode, and then hands over to SetDataPattern. Type goes first because the trigger type probably decides which of the other settings the instrument takes into account. Within the data condition I keep the order in which the properties are declared: operator, pattern, position. I have no evidence that the device cares about that order, so this is a choice for predictability.

Some limits belong in the documentation. The calls are not atomic: if a setter throws halfway, the assignments before it stay in effect, just as they would when written out by hand. I do not try to roll back, since that would mean reading the old values first and writing them again to a device that has just reported a problem. I also do not validate the pattern or the position. The values go to the properties as given, so whatever the implementation accepts or rejects today also applies through the new methods. Whether the chosen type evaluates a data pattern at all remains the caller's responsibility, and the comment says so.

A test can use a small recording implementation of the interface. It should pin that SetDataPattern with "1010" and 2 writes exactly Data, DataPattern and DataPosition, in that order, and touches neither Type nor SearchMode. For ConfigureDataTrigger it should pin that Type and SearchMode are written before those three. A third case, with a setter for DataPattern that throws, should show that the exception reaches the caller and that DataPosition is not written.

@@ -3,6 +3,9 @@
     /// <summary>
     ///  Access to the SPI protocol trigger functionality.
     /// </summary>
+    /// <remarks>
+    ///  To set up a complete data trigger in one call, use <see cref="ObvoNoProtocolSPITriggerExtensions.ConfigureDataTrigger"/>.
+    /// </remarks>
     public interface IObvoNoProtocolSPITrigger : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
@@ -26,6 +29,10 @@
         #endregion
         #region Data Pattern
         /// <summary> Sets or gets the data operator at the specified position to the specified character pattern. The data operator is a relational operator and compares the specified protocol field with the given data. </summary>
+        /// <remarks>
+        /// The operator takes effect together with <see cref="DataPattern"/> and <see cref="DataPosition"/>.
+        /// Use <see cref="ObvoNoProtocolSPITriggerExtensions.SetDataPattern"/> to set all three at once.
+        /// </remarks>
         DataConditionOperator Data { get; set; }
 
         /// <summary>
@@ -52,4 +59,32 @@
         int DataPosition { get; set; }
         #endregion
     }
+
+    /// <summary>
+    ///  Sets those SPI protocol trigger properties together that form one trigger condition.
+    ///  If a property setter throws, the properties set before it keep their new values.
+    /// </summary>
+    public static class ObvoNoProtocolSPITriggerExtensions
+    {
+        /// <summary>
+        /// Sets the trigger type, the search mode and the data condition, in this order.
+        /// The caller has to choose a trigger type that evaluates a data pattern.
+        /// </summary>
+        public static void ConfigureDataTrigger(this IObvoNoProtocolSPITrigger trigger, ProtocolSPITriggerType type, TriggerSPISearchMode searchMode, DataConditionOperator condition, string pattern, int position)
+        {
+            trigger.Type = type;
+            trigger.SearchMode = searchMode;
+            trigger.SetDataPattern(condition, pattern, position);
+        }
+
+        /// <summary>
+        /// Sets the data operator, the data pattern and the data position, in this order. Trigger type and search mode are not set.
+        /// </summary>
+        public static void SetDataPattern(this IObvoNoProtocolSPITrigger trigger, DataConditionOperator condition, string pattern, int position)
+        {
+            trigger.Data = condition;
+            trigger.DataPattern = pattern;
+            trigger.DataPosition = position;
+        }
+    }
 }
